GpsInstrument only understands receivers that report under the GP talker id. Receivers that combine several satellite systems send their GGA sentences as GN, or as GL, GA, GB and similar. Today those lines are not recognised as GPS output and never yield a position. Please recognise them and take the position from them too. Receivers sending GP sentences must behave exactly as now. When a receiver reports under several ids at once, the position must not jump between them: GP wins, and another id takes over only once the preferred one stops giving positions.

The class ties itself to one talker id in two places. ContainsGpsCommands returns true only when the line contains "$GP", and ProcessLine searches for the constant "$GPGGA," and returns when it is absent. The two letters after the dollar sign name the source of the solution, and GP means GPS alone. A receiver that mixes GPS with GLONASS, Galileo or BeiDou normally labels its fix GN, so the class discards every position it sends.

The failure takes two forms. If everything comes under other ids, ContainsGpsCommands says no, and GpsSerialPortDevice, which calls it on the lines it reads, probably never treats the port as a GPS at all. If the receiver still sends satellite lists under GP but its fix under GN, the check says yes, yet ProcessLine ignores each fix. That second case is the more confusing one, because the device is recognised and then stays silent.

Take the line "$GNGGA,090503,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". Under the present lines ContainsGpsCommands gives false, and in ProcessLine the search for "$GPGGA," gives -1, so the method returns before any property is set. With the new lines the dollar sign is at index 0 and the comma at index 6, three capitals sit between the talker and the comma, and GN is a known talker, so the check gives true. ProcessLine then finds the seven-character prefix at 0 and hands on the text from index 7, which starts "090503".

The layout of a GGA sentence does not depend on the talker, so the field parser needs no counterpart per system. GpsNmeaProtocol.ProcessGpgga already receives only the text after the prefix and before the asterisk, so it never learns which id the line carried. I keep calling it in the same way, and the whole need can be met in this class.

The obvious small fix is to search for "GGA," with any two letters before it. I don't want that, for two reasons. It would accept ids that have nothing to do with satellites, and it would treat every source as equal. A receiver may send a GP fix and a GN fix in the same second, and the two solutions usually differ slightly. Today a form subscribed to NewGpsLocation gets one event for that pair. With a bare wildcard it would get two, and the displayed position would flicker between them.

So I keep an ordered list of known talkers in SatelliteTalkers and let the order express preference. GP comes first, which looks odd, since a combined GN solution is often the better one. The reason is compatibility: anyone whose receiver sends both reads the GP position today, and that must not change without being asked for. GN comes second, and the single-system ids follow.

FindGgaFields walks that list in order and searches the line for each full prefix. Searching by rank and not by position in the line matters when a damaged line holds pieces of two sentences. If "$GNGGA,12$GPGGA,090503,..." arrives, the present code picks the GP part, and the new code does so too, because GP is tried before GN. For any line that contains "$GPGGA," the extracted fields are therefore the same as now.

AcceptTalker decides whether a parsed fix may be used. With nothing in use yet, any talker is taken. A talker that ranks the same as or better than the one in use is taken at once, and a worse one is only counted. Since GP has index 0, it always passes, so a GP fix can never be held back by the new logic. That is the property I care about most.

The counter exists so that a receiver can move to another id while the port is open. If GP fixes stop and GN fixes go on, the first nine GN fixes are ignored and the tenth is accepted, after which GN is the talker in use. I chose ten because there are seven other talkers in the list. Even if all of them reported once per round, the count could not reach ten between two GP fixes of a steady receiver, as each accepted fix sets it back to zero.

I considered a time limit in place of a count. Elapsed time would be closer to what a user perceives, but it would bring a clock into ProcessLine, and the result would depend on how fast lines are fed in. A count gives the same answer for the same sequence of lines, which makes the behaviour easy to pin down. At the common rate of one fix per second it comes to about ten seconds.

The check runs after parsing, not before. A sentence that ProcessGpgga rejects neither claims the talker nor adds to the count, so an id that sends GGA lines without a usable position cannot block one that has a fix. This relies on the parser returning null when there is no position, which is probably so but still has to be checked. If it returned data with a quality of zero, GP would keep winning in that state, which is no worse than today.

For recognition I keep the loose "$GP" test as it stands, so every line accepted now is still accepted. For the other ids I ask for more: a known talker, three capital letters and a comma. Two letters after a dollar sign are thin evidence on a port that may belong to some other instrument. "$GBP," for example has no comma at the sixth place after the dollar sign, so StartsSentence rejects it, while "$GLGSV,2,1" passes. The loop tries each dollar sign in turn, so noise before a sentence does not hide it.

Open has to forget the earlier choice, because a different receiver may be plugged in between two sessions. Without that, a GN receiver opened after a GP one would lose its first nine fixes. The reset sits next to closing = false, before the reading thread is created. The summary on NewGpsLocation also needs a correction, since a fix from a less preferred talker can now pass without an event, and the description at the top should no longer speak of GPGGA alone.

Tests can feed ProcessLine directly. One should send a GN sentence to a new instrument and expect one event and LastRawLocation equal to that line. Another should alternate GP and GN and expect events for GP only. A third should send one GP fix and then ten GN fixes, expecting no event for the first nine and one for the tenth, and then a further GP fix that is accepted at once. For ContainsGpsCommands, null, "$GP" alone, a GN sentence, "$GBP," and a line ending in a dollar sign cover the branches.

@@ -1,10 +1,11 @@
 /*
  * Reads a GPS receiver over a serial port. Open opens the port, drops input that is already
  * waiting, and starts a background thread that reads lines until Close sets the closing flag. Each
- * line goes to ProcessLine, which finds a GPGGA sentence, removes the checksum, and parses the
- * fields with GpsNmeaProtocol.ProcessGpgga. On success it rebuilds the position properties and
- * raises NewGpsLocation on that same reading thread. Close sets the flag, waits up to 2 s for the
- * thread, then closes the port.
+ * line goes to ProcessLine, which finds a GGA sentence from any known satellite talker, removes the
+ * checksum, and parses the fields with GpsNmeaProtocol.ProcessGpgga. When several talkers report,
+ * only the preferred one is used. On success it rebuilds the position properties and raises
+ * NewGpsLocation on that same reading thread. Close sets the flag, waits up to 2 s for the thread,
+ * then closes the port.
  */
 namespace TaltaTec
 {
@@ -20,15 +21,41 @@
     public class GpsInstrument : TaltaTecInstrument
     {
         /// <summary>
-        /// The prefix includes the comma, so the text after it starts at the first field.
-        /// </summary>
-        private const string GpggaPrefix = "$GPGGA,";
+        /// Follows the talker id. It includes the comma, so the text after it starts at the first field.
+        /// </summary>
+        private const string GgaSentenceType = "GGA,";
+
+        private const int TalkerLength = 2;
+
+        private const int SentenceTypeLength = 3;
+
+        /// <summary>
+        /// The fix in a row from less preferred talkers that makes one of them take over. It is larger
+        /// than the number of other talkers, so one round of their sentences cannot reach it.
+        /// </summary>
+        private const int TakeoverFixCount = 10;
+
+        /// <summary>
+        /// Known satellite talkers, most preferred first. GP leads, so a receiver that sends GP next to
+        /// other talkers is read from its GP sentences.
+        /// </summary>
+        private static readonly string[] SatelliteTalkers = { "GP", "GN", "GL", "GA", "GB", "BD", "GQ", "GI" };
 
         /// <summary>
         /// Volatile, so the reading thread sees the value Close writes without a lock.
         /// </summary>
         private volatile bool closing;
         private Thread readThread;
+
+        /// <summary>
+        /// Index into SatelliteTalkers of the talker that gave the last position, or -1 before the first.
+        /// </summary>
+        private int talkerInUse = -1;
+
+        /// <summary>
+        /// Fixes ignored from less preferred talkers since the last position was taken.
+        /// </summary>
+        private int ignoredFixes;
 
         public GpsInstrument([NotNull] GpsSerialPortDevice device)
             : base(device, TaltaTecProductType.Unknown)
@@ -42,7 +69,10 @@
             this.LongitudeFormattedString = string.Empty;
         }
 
-        /// <summary>Raised on the reading thread after each GGA sentence that gives a position.</summary>
+        /// <summary>
+        /// Raised on the reading thread after each GGA sentence that gives a position, except those
+        /// ignored because a preferred talker is in use.
+        /// </summary>
         public event EventHandler NewGpsLocation;
 
         public string LastRawLocation { get; private set; }
@@ -63,11 +93,30 @@
 
         public double AntennaAltitude { get; private set; }
 
-        /// <summary>A line holds GPS output when it carries an NMEA sentence from a GPS talker.</summary>
+        /// <summary>A line holds GPS output when it carries an NMEA sentence from a satellite talker.</summary>
         public static bool ContainsGpsCommands([CanBeNull] string line)
         {
-            // Any "$GP" anywhere in the line counts; sentences from other talker ids do not match.
-            return line != null && line.Contains("$GP");
+            if (line == null)
+            {
+                return false;
+            }
+
+            // Any "$GP" anywhere in the line counts.
+            if (line.Contains("$GP"))
+            {
+                return true;
+            }
+
+            // The other talkers need a whole sentence start, since two letters alone prove little.
+            for (int start = line.IndexOf('$'); start >= 0; start = line.IndexOf('$', start + 1))
+            {
+                if (StartsSentence(line, start))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Open()
@@ -79,6 +128,9 @@
             // Reset before the thread starts; otherwise the flag left by an earlier Close would
             // end the new loop at once.
             this.closing = false;
+            // Another receiver may be connected now, so the choice of talker starts over.
+            this.talkerInUse = -1;
+            this.ignoredFixes = 0;
             // A background thread, so an instrument left open does not keep the process alive.
             this.readThread = new Thread(() => this.ReadLines(device)) { IsBackground = true, Name = "GpsInstrument" };
             this.readThread.Start();
@@ -122,22 +174,75 @@
             }
         }
 
+        /// <summary>Tells whether a known talker, three capital letters and a comma follow the dollar sign at start.</summary>
+        private static bool StartsSentence(string line, int start)
+        {
+            int type = start + 1 + TalkerLength;
+            int comma = type + SentenceTypeLength;
+            if (comma >= line.Length || line[comma] != ',')
+            {
+                return false;
+            }
+
+            for (int i = type; i < comma; i++)
+            {
+                if (line[i] < 'A' || line[i] > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return Array.IndexOf(SatelliteTalkers, line.Substring(start + 1, TalkerLength)) >= 0;
+        }
+
+        /// <summary>Returns where the fields of the GGA sentence from the most preferred talker start, or -1.</summary>
+        private static int FindGgaFields(string line, out int talker)
+        {
+            for (talker = 0; talker < SatelliteTalkers.Length; talker++)
+            {
+                string prefix = "$" + SatelliteTalkers[talker] + GgaSentenceType;
+                int start = line.IndexOf(prefix, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    return start + prefix.Length;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>Decides whether a fix from this talker is used, and remembers the talker if so.</summary>
+        private bool AcceptTalker(int talker)
+        {
+            // A lower index is preferred, so GP always passes. A less preferred talker has to wait
+            // until the one in use has gone without a fix for long enough.
+            if (this.talkerInUse >= 0 && talker > this.talkerInUse && ++this.ignoredFixes < TakeoverFixCount)
+            {
+                return false;
+            }
+
+            this.talkerInUse = talker;
+            this.ignoredFixes = 0;
+            return true;
+        }
+
         internal void ProcessLine([NotNull] string line)
         {
             line = line.Trim();
-            // Ordinal search; text before the prefix is dropped, and lines without a GGA sentence
-            // are ignored.
-            int start = line.IndexOf(GpggaPrefix, StringComparison.Ordinal);
+            // Text before the sentence is dropped, and lines without a GGA sentence are ignored.
+            int talker;
+            int start = FindGgaFields(line, out talker);
             if (start < 0)
             {
                 return;
             }
 
             // The checksum is not checked; the fields are handed on without it.
-            string fields = line.Substring(start + GpggaPrefix.Length).Split('*')[0];
-            // When parsing fails, every property keeps its previous value and no event is raised.
+            string fields = line.Substring(start).Split('*')[0];
+            // When parsing fails or a preferred talker is in use, every property keeps its previous
+            // value and no event is raised. Only parsed fixes count in the choice of talker.
             GpggaData? parsed = GpsNmeaProtocol.ProcessGpgga(fields);
-            if (parsed == null)
+            if (parsed == null || !this.AcceptTalker(talker))
             {
                 return;
             }
